The tests for a failed history read and for the re-read after a reconnect throw away everything the market manager logs. When one breaks, only the bare assertion is left to go on. The manager's log messages and exceptions should appear in that test's own output.

Both tests build the manager with NullLogger.Instance, which accepts every message and keeps none. These are the two scenarios where the manager has most reason to log: a venue read that throws, and orders read again after a lost link. If the reconnect test ends with "live" in the wrong status, the assertion gives the expected and actual values but not whether a read failed underneath. The manager probably logs such a failure rather than throwing it out of a link event, though that still has to be checked in the manager itself.

I want a small ILogger private to this test class that writes to the output of the running test. TestContext.Current is already in use here for the cancellation token, and it also offers the output helper, so the class needs no constructor parameter. Looking the helper up on each message rather than storing it keeps the logger free of state, and the null-conditional call makes it silent when no test is active. I considered collecting messages and asserting on them, but that would tie these tests to the manager's wording, which is not what they check. The Abstractions import stays, because NullLogger still suits a test that exercises neither path.

As an example, take an error logged with the text "read failed" and an HttpRequestException. With NullLogger it leaves no trace. With the new logger the output starts with "[Error] read failed", followed by the exception and its stack trace. A message without an exception, such as "link up" at Information level, gives "[Information] link up" with a harmless trailing space.

One difference matters: IsEnabled now returns true, where NullLogger returns false, so messages guarded by a level check are really formatted in these tests. A broken message template could therefore surface here, which I welcome. Scopes return null, which the interface allows. The existing assertions keep pinning the behaviour, and I add none on log text.

@@ -8,6 +8,7 @@
 using GalmeLia.Stock.Markets;
 using GalmeLia.Stock.Orders;
 using GalmeLia.Stock.Stream;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
 
@@ -57,7 +58,7 @@
     public async Task A_failed_history_read_is_retried_by_the_next_call()
     {
         var stock = new FakeStock { FailHistory = true };
-        var manager = new StockMarketManager(stock, NullLogger.Instance);
+        var manager = new StockMarketManager(stock, new TestOutputLogger());
 
         // The first call passes the venue's error through to the caller.
         await Assert.ThrowsAsync<HttpRequestException>(() => manager.GetMarketAsync("e1", "m1", TestContext.Current.CancellationToken));
@@ -74,7 +75,7 @@
         var stock = new FakeStock();
         stock.History.Add(FakeStock.Order("live", StockOrderStatus.Live));
         stock.History.Add(FakeStock.Order("done", StockOrderStatus.Cancelled));
-        var manager = new StockMarketManager(stock, NullLogger.Instance);
+        var manager = new StockMarketManager(stock, new TestOutputLogger());
         var market = await manager.GetMarketAsync("e1", "m1", TestContext.Current.CancellationToken);
         // Account state that the manager should pick up when it re-reads "live" after the
         // reconnect.
@@ -89,4 +90,17 @@
         Assert.Equal(["live"], stock.OrderReads);
         Assert.Equal(StockOrderStatus.Matched, market!.Runner("r1")!.Order("live")!.Status);
     }
+
+    // Writes what the manager logs to the output of the running test, so that a failure can be
+    // traced. No test asserts on these lines.
+    private sealed class TestOutputLogger : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter) =>
+            TestContext.Current.TestOutputHelper?.WriteLine($"[{logLevel}] {formatter(state, exception)} {exception}");
+    }
 }
